When the current culture is Turkish or Azeri, a group whose identifier is given as lower-case id silently loses it, although ID is meant to be accepted in any letter case. The identifier should load the same way under every culture, so that pages behave alike on all servers.

setProperty picks a branch by the upper-cased first letter of the name and then compares the name itself. ID is the one name promised to match in any letter case, and both steps towards it, Char.ToUpper on Property [0] and Property.ToUpper () in the I branch, use the current culture. Turkish and Azeri rules turn a lower-case i into a dotted capital İ, which is not the I that either step looks for. An unmatched name leaves the group unchanged, so nothing signals the loss.

Take the name id with the value main. Under en-US the switch sees I, the comparison sees ID, and the identifier becomes main. Under tr-TR the switch sees İ, so the I branch is never reached and the identifier keeps its previous value. With invariant casing in both steps, both cultures give main. Mending only the switch would not help, because the comparison would then produce İD and fail in turn.

I prefer to keep the switch and pass one invariant culture to both calls, so the two steps cannot disagree. An exact comparison, as used for ButtonImage, would be culture-proof too, but it would reject id everywhere and break the promise about letter case. PanelBar hands over reader.Name and reader.Value directly, so the spelling in the source reaches this method as it stands, and folding the case belongs here. The signature stays as it is for that caller.

One odd result changes: under Turkish rules a name written with a dotless ı, as in ıd, upper-cases to ID and is accepted today, and it will now be ignored as it is under other cultures. An empty name still fails on Property [0], which is a separate matter. A test should set the thread's culture to tr-TR, pass ID, Id, iD and id in turn, and check that each one sets the identifier, then repeat this under en-US. It should also check that ıd leaves the identifier alone under both.

@@ -255,13 +255,17 @@
 		/// <summary>
 		/// Assigns one property by name through its public setter. The first-letter switch only
 		/// narrows the candidates, and the name must then match exactly, except ID, which matches
-		/// in any letter case. A null name or value, or any unmatched name, leaves the group
-		/// unchanged.
+		/// in any letter case whatever the current culture is. A null name or value, or any
+		/// unmatched name, leaves the group unchanged.
 		/// </summary>
 		internal void setProperty (string Property, string Value)
 		{
 	      if (Property == null || Value == null) return;
-    	  switch (Char.ToUpper (Property [0])) {
+	      // Property names are fixed identifiers, not display text, so their case is folded with
+	      // the invariant culture. Turkish and Azeri rules turn a lower-case i into a dotted
+	      // capital, and the name id would then miss both the I case and the ID comparison.
+	      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+    	  switch (Char.ToUpper (Property [0], invariant)) {
     	    case 'B':
 	          if (Property == "ButtonImage") {
 	            ButtonImage = Value;
@@ -299,7 +303,9 @@
 	            break;
 	          }
     	    case 'I':
-	          if (Property.ToUpper () == "ID") {
+	          // ID is the one name accepted in any letter case; it must be folded by the same
+	          // rules as the first letter in the switch above.
+	          if (Property.ToUpper (invariant) == "ID") {
 	            ID = Value;
 	            break;
 	          } else {
